The mobile result page gets a bus search in pieces. One call runs the search and returns the route description. Then seven more calls fetch the stop list, the coordinates, the names, the IDs, the numbers and the index. The point list for drawing a path works the same way. Every piece is read from shared state, so a search started by someone else between those calls can mix two searches in one map. We want one call that runs the search and returns all of its parts together, for both the stop search and the path points. The existing calls must keep working as they do today.

Today the page is a thin bridge between client script and FindBusPathBL. LoadBusStopByBS_Begin_End picks one of three searches from strType: "2" runs the least-route search, "1" the least-bus-stop search, and anything else the shortest path. It then returns FindBusPathBL.strThongTinDuongDi. The stop data itself is not in that reply. The client has to call LoadBusStopByBS_Begin_End_RouteList, _CoorY, _CoorX, _Name, _ID, _Number and _Index one after another. The comment above the first of those calls says so directly: it runs no search and returns a copy of the list as it currently stands. The points for drawing a path follow the same pattern, with LoadBusPathByBusStop returning nothing and the loadPoint_* calls reading the lists afterwards.

The problem comes from where the results live. They are fields reached through the FindBusPathBL type name, not through an instance, so they are almost certainly static and shared by every request. Take LoadBusStopByBS_Begin_End("2", "BS01", "BS06"). It runs ViewDetailAtLeastRouteBL and returns the route description. Between that reply and each of the seven follow-up calls, another visitor can run a different search and overwrite the arrays. The client then draws stop names from one search beside coordinates from another. The same risk holds between LoadBusPathByBusStop and loadPoint_CoorY, loadPoint_CoorX and loadPoint_RouteType. It also costs eight round trips on a mobile page, where each round trip is the slow part.

What I want is one Ajax call per search that runs the search and copies every part of its result into a single response. There are two such calls. LoadBusStopByBS_Begin_End_Full takes the same three arguments as LoadBusStopByBS_Begin_End. It returns an object array in a fixed order: the description, the index, then the route list, CoorY, CoorX, name, ID and number arrays. LoadBusPathByBusStop_Full takes the arguments of LoadBusPathByBusStop. It returns the point count, then CoorY, CoorX and the route types. A fixed positional order matches how the page already returns plain Arrays, and the client script can index into it the same way it handles the current replies.

The combined call alone narrows the gap but does not close it. Two requests running the combined method at once could still interleave inside the server, since the search and the copy are separate steps on shared fields. So I add a private static lock object. The search and the reading of its results run inside one lock. I also wrap the existing LoadBusStopByBS_Begin_End and LoadBusPathByBusStop searches in the same lock, so a plain search from this page cannot land in the middle of a combined one. Monitor locks are re-entrant, and no lock is held while calling back out to the client, so there is no deadlock risk. Other pages probably run FindBusPathBL searches too. This lock does not cover them, and the comment on the lock field says only what it actually guarantees: searches from this page.

To avoid writing the three-way strType branch twice, I move it into a private static helper, RunBusStopSearch. It keeps the existing comment on the meaning of "2" and "1" and the comment about reading the result from a field rather than from the return value. LoadBusStopByBS_Begin_End becomes a locked call to that helper, so its result for any strType is exactly what it is today. The new full method calls the same helper, so both methods agree on how a type code maps to a search by construction.

One alternative would be to change LoadBusStopByBS_Begin_End itself to return the whole bundle. That would break every existing client script that expects a string back. Those scripts live in the page markup and probably also in the desktop package, so I leave the return type alone. Another alternative is to keep results per user through UserSession. But the page uses it only with the ResultM type as a key for the cookies, and I do not want to guess how it separates entries. A lock plus a single response solves the mixing without any new stored state.

For the point bundle, the count comes from arrPointList_RouteType.Count, which is what loadPoint_Index returns. I keep that choice so the combined reply and the separate calls agree. If the coordinate lists ever had a different length, a client switching to the new call would see the same count it sees today.

Each array inside the bundle is a ToArray copy taken while the lock is held. Later searches therefore cannot change what has already been handed to the serializer. This matters because Ajax serialization happens after the method returns, outside the lock. If I returned the list objects themselves, the serializer could read them while another search rewrites them.

I also update the comments on the separate getters. The comment above LoadBusStopByBS_Begin_End_RouteList now says that another search can replace the list between calls, and points to the combined method. loadPoint_CoorY gets a similar note. The comment in LoadBusPathByBusStop saying the message log is discarded and nothing is returned remains true, because that method still returns void. The new path method also discards the log, the same way the others do.

Edge cases come from how the current searches behave. If strType is empty or unknown, the helper falls through to the shortest path, as before, so the full method does the same. If a search finds nothing, the arrays are probably just empty. The bundle then carries empty arrays and whatever index FindBusPathBL leaves, with no special handling from me. Null stop names are passed straight to FindBusPathBL, as today. TakePicture, the cookies and LoadBusStopDetailByName are untouched, so what ShareM reads from ResultM.ck, ckduongdi and cktieude stays as it is.

As an example, LoadBusStopByBS_Begin_End("1", "BS01", "BS06") today runs ViewDetailAtLeastBSBL and returns strThongTinDuongDi. With the change it returns the same string, now produced under the lock. LoadBusStopByBS_Begin_End_Full("1", "BS01", "BS06") returns an eight-element array. Element 0 is that same description, element 1 is iBusStopByRouteIndex, and elements 2 to 7 are copies of the route list, CoorY, CoorX, name, ID and number lists from that same search.

A test should call both methods with the same arguments and check four things. Element 0 of the bundle must equal the plain method's string. The bundle must have eight entries. The last six entries must be arrays equal to what the separate getters return right after that search. For the path bundle, element 0 must equal what loadPoint_Index returns. The existing check that the page registers its Ajax handler still holds, since Page_Load is unchanged and the new methods sit on the same registered type.

@@ -19,6 +19,11 @@
         public static HttpCookie ck { get { return UserSession.Get(typeof(ResultM), () => new HttpCookie("imgURL")); } }
         public static HttpCookie ckduongdi { get { return UserSession.Get(typeof(ResultM), () => new HttpCookie("duongdi")); } }
         public static HttpCookie cktieude { get { return UserSession.Get(typeof(ResultM), () => new HttpCookie("tieude")); } }
+        /// <summary>
+        /// Serialises the searches run from this page, so that a search and the reading of its
+        /// FindBusPathBL results are not interleaved with another search from this page.
+        /// </summary>
+        private static readonly object searchLock = new object();
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registration lets client script call the methods marked Ajax.AjaxMethod.
@@ -45,7 +50,8 @@
         public Array LoadBusStopByBS_Begin_End_RouteList()
         {
             // Runs no search itself; it returns a copy of the FindBusPathBL list as it currently
-            // stands.
+            // stands. Another search can replace the list between two such calls;
+            // LoadBusStopByBS_Begin_End_Full returns the description and all lists of one search.
             return FindBusPathBL.arrBusStopByRouteList.ToArray();
         }
         [Ajax.AjaxMethod]
@@ -81,6 +87,33 @@
         [Ajax.AjaxMethod]
         public string LoadBusStopByBS_Begin_End(string strType, string strBS_Begin, string strBS_End)
         {
+            lock (searchLock)
+            {
+                return RunBusStopSearch(strType, strBS_Begin, strBS_End);
+            }
+        }
+        [Ajax.AjaxMethod]
+        public Array LoadBusStopByBS_Begin_End_Full(string strType, string strBS_Begin, string strBS_End)
+        {
+            // Runs the search and copies every result under one lock, so all parts belong to the
+            // same search. Order: description, index, route list, CoorY, CoorX, name, ID, number.
+            lock (searchLock)
+            {
+                string strThongTinDuongDi = RunBusStopSearch(strType, strBS_Begin, strBS_End);
+                return new object[] {
+                    strThongTinDuongDi,
+                    FindBusPathBL.iBusStopByRouteIndex,
+                    FindBusPathBL.arrBusStopByRouteList.ToArray(),
+                    FindBusPathBL.arrBusStopByRouteCoorY.ToArray(),
+                    FindBusPathBL.arrBusStopByRouteCoorX.ToArray(),
+                    FindBusPathBL.arrBusStopByRouteName.ToArray(),
+                    FindBusPathBL.arrBusStopByRouteID.ToArray(),
+                    FindBusPathBL.arrBusStopByRouteNumber.ToArray()
+                };
+            }
+        }
+        private static string RunBusStopSearch(string strType, string strBS_Begin, string strBS_End)
+        {
             string strBusStopMessageLog = "";
             // "2" selects the least-route search, "1" the least-bus-stop search, and anything else
             // the shortest path.
@@ -109,6 +142,8 @@
         [Ajax.AjaxMethod]
         public Array loadPoint_CoorY()
         {
+            // Returns the point list as it currently stands; LoadBusPathByBusStop_Full returns the
+            // points of one search in a single call.
             return FindBusPathBL.arrPointList_CoorY.ToArray();
         }
         [Ajax.AjaxMethod]
@@ -132,7 +167,27 @@
         {
             string strBusStopMessageLog = "";
             // The message log is discarded, and nothing is returned to the client.
-            FindBusPathBL.ViewBusPathByBusStopBL(ref strBusStopMessageLog, strType, strBS_Begin, strBS_End);
+            lock (searchLock)
+            {
+                FindBusPathBL.ViewBusPathByBusStopBL(ref strBusStopMessageLog, strType, strBS_Begin, strBS_End);
+            }
+        }
+        [Ajax.AjaxMethod]
+        public Array LoadBusPathByBusStop_Full(string strType, string strBS_Begin, string strBS_End)
+        {
+            string strBusStopMessageLog = "";
+            // Runs the path search and returns its points in one response: count, CoorY, CoorX and
+            // route type. The count comes from the route-type list, as in loadPoint_Index.
+            lock (searchLock)
+            {
+                FindBusPathBL.ViewBusPathByBusStopBL(ref strBusStopMessageLog, strType, strBS_Begin, strBS_End);
+                return new object[] {
+                    FindBusPathBL.arrPointList_RouteType.Count,
+                    FindBusPathBL.arrPointList_CoorY.ToArray(),
+                    FindBusPathBL.arrPointList_CoorX.ToArray(),
+                    FindBusPathBL.arrPointList_RouteType.ToArray()
+                };
+            }
         }
     }
 }
